Rotating a rectangle by dragging its handle follows the mouse exactly, so landing on a clean angle such as 45 degrees, or getting back to exactly 0, takes luck. Holding Shift while rotating should settle the rectangle on 15-degree steps; rotation without Shift stays as it is.

UpdateRotation takes the angle measured from the mouse, subtracts 90 degrees with wrap, drops out if it is NaN, and stores the result unrounded in m_rotAngle, which is then converted to radians for the turn. Nothing between the measurement and that assignment rounds the value, so the figure gets whatever fraction the mouse position yields. A drag that ends near 45 leaves something like 43.2, and one that should bring the figure upright can leave 356.

I put the rounding just before the assignment to m_rotAngle, because the stored angle and the radians derived from it then agree. Rounding the mouse point instead would be indirect, since the step is a property of the angle and not of a position. The Shift state comes from Control.ModifierKeys in Windows Forms, because the method only receives two coordinates and its signature can stay as it is. Reading it on each call also lets the user press or let go of Shift in the middle of a drag.

With Shift held, 43.2 is 2.88 steps and becomes 45, where today it stays 43.2. An input of 356 rounds to 24 steps, which is 360. I take that back to 0, because a full turn should leave the figure unrotated rather than carrying an angle of 360. Exact halves go upward, so 7.5 gives 15 and 352.5 gives 0; the default banker's rounding would send 7.5 to 0 but 22.5 to 30, which makes uneven steps. NaN still returns before the rounding, and without Shift both 43.2 and 356 pass through untouched.

The summary comment says the ghost turns to the mouse's angle, so it needs a sentence on the Shift case. A test should pin down 43.2, 7.5 and 356 with and without the key. It still has to be checked that Shift has no competing meaning in the selection handling when a drag starts; if it does, pressing it after the drag has begun probably avoids the clash.

@@ -432,7 +432,9 @@
         /// then 90 is taken off with wrap, so 45 gives 315 and 0 gives 270. (X1, Y1) is rotated
         /// about m_rotCenter and (X2, Y2) is shifted by the same amount, which keeps the stored
         /// size. After the angle is set and the bounds are refreshed, the ghost is moved so its
-        /// centre lands back on m_rotCenter.
+        /// centre lands back on m_rotCenter. While Shift is held, the angle is first rounded to the
+        /// nearest 15 degrees, so 43.2 gives 45 and 356 gives 0. The key is read on every call, so
+        /// it can be pressed or released during a drag.
         /// </summary>
         private void UpdateRotation(double mx, double my)
         {
@@ -450,6 +452,16 @@
             // NaN passes both comparisons above unchanged, so the test sits here; a NaN angle
             // leaves the ghost as it was.
             if (double.IsNaN(geomtryRot)) return;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                const double stepDegree = 15.0;
+                geomtryRot = Math.Round(geomtryRot / stepDegree, MidpointRounding.AwayFromZero) * stepDegree;
+
+                // The last half step before a full turn rounds up to 360, which is taken back to 0
+                // so that the figure counts as unrotated.
+                if (geomtryRot >= 360.0) geomtryRot = 0.0;
+            }
 
             m_rotAngle = geomtryRot;
 
